When the SFTP server accepts the connection but the step after it fails, for example because the password is wrong, the client stays connected although the transfer object counts itself as not connected. The session lingers on the server, and a later attempt on the same instance starts from a client that is already connected. A failed connect should leave nothing open and still report the original failure.

OnConnect first opens the SSH session with _ftp.Connect and only then logs in, as the debug message "FTP Connect Complete. Logging in as user" shows. Everything sits in one try, and a failure at any point is turned into a TransferException. Nothing on that failure path closes what Connect opened. _connnected is presumably set only once login has succeeded, so after a rejected login the flag says false while _ftp still holds a live connection. A disconnect that goes by that flag probably does nothing either, so the session stays until the server drops it or the object goes away.

Take a reachable server on port 22 and a wrong password. Today Connect returns, login throws, the caller gets "FTP Connect failed." and the client remains connected. If the password problem was temporary and the caller tries again on the same instance, _ftp.Connect is called on a client that is already connected, which Rebex most likely refuses, so the retry fails for a reason unrelated to the credentials. With the new lines, sessionOpened is true when login throws and _connnected is false, so _ftp.Disconnect runs before the TransferException leaves the method, and the next attempt starts from a closed client.

I put the cleanup in a finally block because both catch blocks throw, and one finally covers them without repeating the disconnect in each. Loading any key file before connecting would only help with a bad key and would leave the rejected login as it is. Replacing _ftp with a fresh client would drop settings made on it and would not by itself close the old session. The local sessionOpened keeps the cleanup away from the case where Connect itself fails: an unreachable server leaves it false, so Disconnect is not called on a client that never connected. On success _connnected is true by the time the finally runs, and the session is left alone.

The cleanup can fail too, for instance when the server has already hung up after rejecting the login. If that exception escaped the finally, it would replace the TransferException and hide the real cause. So it is caught and written to the error log, and the caller still receives the same exception type, message and inner exception as today. All of this happens where the connect happens, ahead of the throw leaving the method, so a second attempt cannot slip in between the failure and the disconnect if attempts are serialized around this block, which I take to be the case.

A test needs a server that accepts connections and rejects a login. It should pin down that the first attempt throws TransferException with the login error as its inner exception, that the server then sees the session end, and that a second attempt on the same instance with a login now accepted succeeds. A further case with an unreachable server should show the connect error reported as before, with no disconnect attempted.

@@ -321,6 +321,10 @@
                     return result;
                 }
 
+                // True once Connect has returned, so that a failure after it knows there is a
+                // session to close.
+                bool sessionOpened = false;
+
                 try
                 {
 
@@ -330,6 +334,7 @@
 
                     // Uses the plain SSH connection; no SSL mode applies, unlike the FTP class.
                     _ftp.Connect(_settings.Server, _settings.Port);
+                    sessionOpened = true;
 
                     if (Log.IsDebugEnabled) {
                         Log.DebugFormat("FTP Connect Complete. Logging in as user [{0}]", _settings.User);
@@ -384,6 +389,29 @@
                 catch (Exception ex)
                 {
                     throw new TransferException("FTP Connect failed.", ex);
+                }
+                finally
+                {
+                    // The session was opened but the login did not complete. Close it here, since
+                    // _connnected is false and a later call must be able to connect again.
+                    if (sessionOpened && !_connnected)
+                    {
+                        try
+                        {
+                            if (Log.IsDebugEnabled) {
+                                Log.DebugFormat("Login not completed. Disconnecting from [{0}:{1}]", _settings.Server, _settings.Port);
+                            }
+
+                            _ftp.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only logged, so that the caller still gets the original failure.
+                            if (Log.IsErrorEnabled) {
+                                Log.ErrorFormat("FTP Disconnect after failed login failed for [{0}:{1}] - {2}", _settings.Server, _settings.Port, ex);
+                            }
+                        }
+                    }
                 }
             }
 
